The folder picker lets the user confirm with Enter or a double-click even when no folder row is selected. The dialog then closes with OK, an empty folder name and no folder. Every caller has to notice that and deal with it, and a caller that simply copies the result back can quietly lose the folder it had before.

Callers should be able to ask the dialog to insist on a real choice. In that mode, confirming with nothing selected should keep the dialog open and give a short audible cue. The default behaviour must stay exactly as it is today.

Today the form has no buttons, so confirmation happens in two places. `OnDoubleClick` sets `DialogResult.OK` and closes the form. The `Keys.Return` case in `OnKeyDown` does the same. Neither looks at the selection. The constructor comment says so openly: confirming does not require a selection, and callers must handle an empty `FolderName` or a null `Folder` after OK. The getters show what that means in practice. With `listView.SelectedItems.Count != 1`, `FolderName` returns `string.Empty` and `Folder` returns null.

Some callers copy the result straight back. Probably in the destination picker, `recommendation.Folder = form.Folder` and the sub-item text is set from `form.FolderName`. Suppose the `Folder` setter found no matching Id, which leaves the selection as it was, possibly empty, and the user presses Enter. The recommendation then ends up with a null folder and a blank cell. Each caller could guard against this itself. But the form is the one place that knows whether a row is selected, and it is the one that decides to close. So it is the right place to refuse a confirmation that has no choice behind it.

I want this to be opt-in. The test suite reads `form.Folder.Id` and `form.FolderName` after the dialog is used. Other callers may rely on OK closing the form whatever the selection. Changing the default would silently alter them. So I am adding a public boolean property, `RequireSelection`, backed by a private field that defaults to false. Users of the form set it by name, which is why the task may mention it. With false, everything behaves as before.

Both confirmation paths need the same check, so I am moving their shared body into one private `Confirm` method in the event-handling region. It checks `requireSelection && listView.SelectedItems.Count != 1`. When that is true it plays `System.Media.SystemSounds.Beep` and returns without touching `DialogResult`. Otherwise it sets `DialogResult.OK` and calls `Close()`, exactly as the two handlers do now. `OnDoubleClick` and the Return case then just call `Confirm()`. I am using the same `Count != 1` test as the `FolderName` and `Folder` getters. That way "has a selection" means the same thing everywhere, and a required selection always comes with a non-empty name and a non-null `Folder`. The beep is written fully qualified, in the same way the designer code writes out `System.Windows.Forms` types, so no new import is needed.

I considered leaving the form open without any feedback, but then Enter would simply seem broken. A message box would be heavy for a tool window with one list. A system beep is the usual quiet signal that an action was refused. I also considered disabling confirmation until a row is selected. There is nothing to disable, since the form has no OK button.

Edge cases. Escape stays in `OnKeyDown` exactly as it was, so it still cancels whether or not a selection is required. Closing with the window's close box is not routed through `Confirm`, so it is unaffected. With `MultiSelect = false` the count can only be 0 or 1, so the check really means "nothing selected". The property can be set before or after `Folders` and `Folder`, because it is only read when the user confirms. The constructor comment about callers handling an empty result is now only true when `RequireSelection` is false, so I am rewording it to say that.

An example with the tree that holds `Correspondence\Outbound`. With no row selected and Enter pressed, the present code closes with OK, `FolderName` is `""` and `Folder` is null. With the new code and `RequireSelection = false`, the result is identical. With `RequireSelection = true`, the form beeps and stays open with `DialogResult` untouched. Once the user selects `Correspondence\Outbound` and presses Enter, it closes with OK, `FolderName` is `Correspondence\Outbound`, and `Folder` is the tagged folder, for instance Id 1003.

A test should pin down four things. By default, Enter with no selection still closes with OK. With `RequireSelection` set, Enter and double-click with no selection leave the form open. With a row selected, both still close with OK and the expected `Folder.Id` and `FolderName`. Escape still cancels in both modes.

@@ -23,6 +23,11 @@
         private GroupBox groupBox;
         private ListView listView;
         private ColumnHeader nameHeader;
+
+        /// <summary>
+        /// Contains whether confirming the form requires a selected folder.
+        /// </summary>
+        private bool requireSelection = false;
 
         #endregion // Member Variables
 
@@ -103,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user must select a folder before confirming.
+        /// </summary>
+        /// <remarks>When false (the default), Enter or a double-click confirms even with no
+        /// selection.</remarks>
+        public bool RequireSelection
+        {
+            get
+            {
+                return requireSelection;
+            }
+            set
+            {
+                requireSelection = value;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
@@ -117,8 +139,8 @@
 
             // Wire-up key down events:
             this.listView.KeyDown += new KeyEventHandler(OnKeyDown);
-            // Confirming does not require a selection, so callers must handle an empty FolderName
-            // or a null Folder after OK.
+            // Unless RequireSelection is set, confirming does not require a selection, so callers
+            // must handle an empty FolderName or a null Folder after OK.
             this.listView.MouseDoubleClick += new MouseEventHandler(OnDoubleClick);
         }
 
@@ -133,8 +155,7 @@
         /// <param name="e">The mouse event arguments.</param>
         private void OnDoubleClick(object sender, MouseEventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            Close();
+            Confirm();
         }
 
         /// <summary>
@@ -150,8 +171,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    Confirm();
                     break;
 
                 case Keys.Escape:
@@ -159,6 +179,22 @@
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the form with an OK result, unless a selection is required and none is made.
+        /// </summary>
+        private void Confirm()
+        {
+            if (requireSelection && listView.SelectedItems.Count != 1)
+            {
+                // Keep the form open so the user can still pick a folder:
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         #endregion // Event Handling
